On the flight tile, a changed departure or arrival time is shown as hours and minutes only. When a delay pushes a flight past midnight, the traveller sees a bare 00:25 with nothing to say that it belongs to the next day, and can easily misread which day to turn up. The tile should show the date of a changed time whenever that time falls on another day than the scheduled one, at both ends of the flight and in the tile's usual date form. Changed times on the scheduled day should look as they do today.

The gap is in the two wrappers that hold a changed time. On the departure side the only thing inside departureStatus is a label bound to StatusDepartureDate with the format HH\:mm, and on the arrival side arrivalStatus holds a label bound to StatusArrivalDate with the same format. Both values are full dates, judging by their names and by that format, yet the day part is dropped before anyone sees it.

The column does have a date, but it answers a different question. The comment above departureLayout says the date appears when the departure and arrival days differ, and the label under it is visible only when IsDifferentDays is true. That is about one end of the flight against the other. A new time that has slipped away from its own scheduled day is not covered by it, so that flag cannot be my signal here.

Take a departure scheduled for 7 March at 23:40 that moves to 8 March at 00:25. The present label formats the second value and prints 00:25. Nothing in the wrapper mentions 8 March, and a reader who takes the tile at face value can place 00:25 on 7 March, a whole day too early. With the change the wrapper holds 08. Mar above 00:25 in an English culture, with the month name following the current culture.

For contrast, a departure at 14:05 on 7 March that moves to 14:35 on the same day prints 14:35 now and prints exactly that afterwards. Both values fall on the same day, so the date view stays hidden. I want this ordinary case to be untouched, because a date on every small delay would be noise.

The decision needs two values at once, the scheduled date and the changed date, and an ordinary Binding carries only one. A converter on the changed date would not know the scheduled one, since its parameter is a fixed value and cannot itself be bound. Binding the whole Status object to a converter would give access to both, but then a change to one of its dates alone need not trigger a new evaluation. A MultiBinding would fit, but it only exists in later Xamarin.Forms releases, and I would have to check which one the project builds against.

So I use a small private view, ChangedDayView, with two bindable properties, ScheduledDate and ChangedDate. Each is bound in the usual way, and both call the same handler when they change. The handler reads both current values every time, so it does not matter which binding delivers first: after the second one arrives the result rests on the complete pair. Asking for a new flag on the status object would also work, but it would spread a purely visual rule outside the template.

I type the two properties as object. The format strings tell me the values are dates of some kind, but they do not tell me whether they are DateTime, a nullable DateTime or DateTimeOffset. Formatting each through IFormattable as yyyyMMdd and comparing the strings works for all of these, because a boxed nullable is either null or the plain value. It also compares the day as it would be printed next to the time, which is precisely what the reader sees. The invariant culture keeps a culture's own calendar out of the comparison.

Missing values have to lead to no date at all. If either side is null, DayOf returns null and the view stays hidden. The constructor also sets IsVisible to false, so the view is hidden before any binding has delivered something. An unset status date that arrives as a default value rather than null would compare as another day, but the arrival wrapper is visible only when IsArrivalNewTime is true, and the departure wrapper probably follows its own flag in the same manner, so that date should never reach the screen.

A changed time can also move backwards over midnight. An arrival scheduled for 00:10 on 8 March that is brought forward to 23:50 on 7 March is just as ambiguous as a delay. Because I test for inequality rather than for a later day, that case shows 07. Mar above 23:50. The delayed styling is a separate matter and I leave it alone.

When the flight itself crosses midnight, the dates already present and the new one can appear together. A flight leaving on 7 March and due at 01:10 on 8 March carries its scheduled dates today. If the arrival slips to 01:55 on 8 March, the changed time is still on its scheduled day, so no further date appears in the wrapper. If it slips to 9 March, the wrapper adds that date, and the two dates in the column then describe two different times, which is correct.

I put the date above the time instead of beside it. The departure column already lists its date above its scheduled time, so the order is familiar, and stacking costs little width in a row that is shared by the two columns and the duration. The inner stack has a spacing of 0, so with the date hidden the label gets no extra gap. The cost is one more line of height in the rare case, and I still have to check that the list lets the row grow when that happens. Since the stack becomes the wrapper's Content, the delayed padding and background surround date and time together.

Both ends need the same content, so I build it in one method, CreateChangedTime, which takes the source and the two paths. The time label inside it keeps its type, its Start alignment, its HH\:mm format and its exclusion from the accessible tree. Writing the date logic out twice would invite the two sides to drift. The explanatory comments need care too: the one about the arrival label being the wrapper's Content, the one about its single label, and the closing claim of the header that only bindings and data triggers change what is shown would all stop being right.

The new date label stays out of the accessible tree, as the changed-time labels do now. Screen readers probably get the flight's times from a separate text on the tile, and whether that text names the day of a changed time still has to be checked where it is composed. Exposing this one label on its own would produce a stray date with no time attached, which is worse than leaving it out.

A test should pin the rule with pairs of dates on both ends: 7 March 23:40 against 8 March 00:25 shows a date, 14:05 against 14:35 on one day does not, and a move back over midnight does. It should also set the two bindable properties in either order and expect the same outcome, and set one of them to null and expect the view to be hidden. Finally, it should change a shown pair back to a single day and see the date disappear, since a cell outlives many status updates.

@@ -5,8 +5,11 @@
  * the element found under the name flightpage as their source, with paths that start at that
  * element's BindingContext. FindByName and FindResource are the lookups LoadDataTemplate relies
  * on; both walk the objects in parentValues in order and return the first match. The returned cell
- * has a fixed layout; only bindings and data triggers change what is shown.
+ * has a fixed layout; only bindings, data triggers and the day comparison in ChangedDayView
+ * change what is shown.
  */
+using System;
+using System.Globalization;
 using BrivoTix.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -177,7 +180,8 @@
                 var timeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
                 // Departure column from top to bottom: the date when the departure and arrival
-                // days differ, the scheduled time, and then the changed time when there is one.
+                // days differ, the scheduled time, and then the changed time when there is one. The
+                // changed time carries its own date when it falls on another day than scheduled.
                 var departureLayout = new StackLayout ();
 
                 // Only visible when IsDifferentDays is true. The format dd. MMM turns a date of 7
@@ -238,11 +242,12 @@
                         },
                     },
                 });
-                // Shows StatusDepartureDate in the same HH:mm format used for the scheduled time.
-                var departureStatusTime = new ContentLabel { HorizontalOptions = LayoutOptions.Start };
-                departureStatusTime.SetBinding (Label.TextProperty, new Binding { Source = flightpage, Path = "BindingContext.Status.StatusDepartureDate", StringFormat = "{0:HH\\:mm}" });
-                AutomationProperties.SetIsInAccessibleTree (departureStatusTime, false);
-                departureStatus.Content = departureStatusTime;
+                // Shows StatusDepartureDate, compared with DepartureDate to decide whether the
+                // date is needed as well.
+                departureStatus.Content = CreateChangedTime (
+                    flightpage,
+                    "BindingContext.Status.DepartureDate",
+                    "BindingContext.Status.StatusDepartureDate");
                 departureLayout.Children.Add (departureStatus);
 
                 timeLayout.Children.Add (departureLayout);
@@ -289,7 +294,7 @@
                 arrivalLayout.Children.Add (arrivalTime);
 
                 // Unlike the departure wrapper, this one is itself taken out of the accessible
-                // tree, and so is its label.
+                // tree, and so are the labels inside it.
                 var arrivalStatus = new ContentView ();
                 arrivalStatus.SetBinding (VisualElement.IsVisibleProperty, new Binding { Source = flightpage, Path = "BindingContext.Status.IsArrivalNewTime" });
                 AutomationProperties.SetIsInAccessibleTree (arrivalStatus, false);
@@ -307,12 +312,12 @@
                         },
                     },
                 });
-                // The label is set as the wrapper's Content, so the delayed-state padding and
-                // background surround it.
-                var arrivalStatusTime = new ContentLabel { HorizontalOptions = LayoutOptions.Start };
-                arrivalStatusTime.SetBinding (Label.TextProperty, new Binding { Source = flightpage, Path = "BindingContext.Status.StatusArrivalDate", StringFormat = "{0:HH\\:mm}" });
-                AutomationProperties.SetIsInAccessibleTree (arrivalStatusTime, false);
-                arrivalStatus.Content = arrivalStatusTime;
+                // The date and time are set together as the wrapper's Content, so the
+                // delayed-state padding and background surround both.
+                arrivalStatus.Content = CreateChangedTime (
+                    flightpage,
+                    "BindingContext.Status.ArrivalDate",
+                    "BindingContext.Status.StatusArrivalDate");
                 arrivalLayout.Children.Add (arrivalStatus);
 
                 timeLayout.Children.Add (arrivalLayout);
@@ -322,6 +327,30 @@
                 // The whole tile becomes the cell's single View.
                 cell.View = layout;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds the content of a changed-time wrapper: the changed time, with its date above
+            /// it when it falls on another day than the scheduled time. Both paths are read from
+            /// source.
+            /// </summary>
+            private static StackLayout CreateChangedTime (object source, string scheduledPath, string changedPath)
+            {
+                // No spacing, so the time sits where it would without the date view.
+                var changedLayout = new StackLayout { Spacing = 0 };
+
+                var changedDay = new ChangedDayView ();
+                changedDay.SetBinding (ChangedDayView.ScheduledDateProperty, new Binding { Source = source, Path = scheduledPath });
+                changedDay.SetBinding (ChangedDayView.ChangedDateProperty, new Binding { Source = source, Path = changedPath });
+                changedLayout.Children.Add (changedDay);
+
+                // Same HH:mm format as the scheduled time.
+                var changedTime = new ContentLabel { HorizontalOptions = LayoutOptions.Start };
+                changedTime.SetBinding (Label.TextProperty, new Binding { Source = source, Path = changedPath, StringFormat = "{0:HH\\:mm}" });
+                AutomationProperties.SetIsInAccessibleTree (changedTime, false);
+                changedLayout.Children.Add (changedTime);
+
+                return changedLayout;
             }
 
             /// <summary>
@@ -361,6 +390,48 @@
                 Application.Current?.Resources?.TryGetValue (key, out applicationValue);
                 return applicationValue;
             }
+
+            /// <summary>
+            /// Shows the date of a changed time, and only when that date is another day than the
+            /// scheduled one. It is hidden while either date is missing.
+            /// </summary>
+            private sealed class ChangedDayView : ContentView
+            {
+                // Typed as object so that any date type the time labels can format is accepted.
+                internal static readonly BindableProperty ScheduledDateProperty = BindableProperty.Create (
+                    "ScheduledDate", typeof (object), typeof (ChangedDayView), propertyChanged: OnDateChanged);
+
+                internal static readonly BindableProperty ChangedDateProperty = BindableProperty.Create (
+                    "ChangedDate", typeof (object), typeof (ChangedDayView), propertyChanged: OnDateChanged);
+
+                private readonly ContentLabelSmall dayLabel = new ContentLabelSmall { HorizontalOptions = LayoutOptions.Start };
+
+                internal ChangedDayView ()
+                {
+                    IsVisible = false;
+                    AutomationProperties.SetIsInAccessibleTree (dayLabel, false);
+                    Content = dayLabel;
+                }
+
+                // Reads both dates on every change, so the order in which the bindings deliver
+                // them does not matter.
+                private static void OnDateChanged (BindableObject bindable, object oldValue, object newValue)
+                {
+                    var view = (ChangedDayView)bindable;
+                    var changedDate = view.GetValue (ChangedDateProperty);
+                    var scheduledDay = DayOf (view.GetValue (ScheduledDateProperty));
+                    var changedDay = DayOf (changedDate);
+
+                    view.dayLabel.Text = string.Format ("{0:dd. MMM}", changedDate);
+                    view.IsVisible = scheduledDay != null && changedDay != null && scheduledDay != changedDay;
+                }
+
+                // The calendar day as comparable text, or null when there is no date.
+                private static string DayOf (object date)
+                {
+                    return (date as IFormattable)?.ToString ("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+            }
         }
     }
 }
